The output of a style run is only ever as readable as the style program makes it. Text written between two newline$ calls lands on one line however long it gets, so a bibliography item with a long title or abstract becomes a single huge line that is awkward to read or compare. Callers should be able to ask for a preferred maximum line length. Longer lines should then continue on an indented next line, broken only where LaTeX treats the break as an ordinary space. Words are never split. Callers who ask for nothing must get exactly today's output, and a negative length is rejected.

Today the output is assembled in the plainest way possible. The write$ case pops a value and appends its AsWriteText result straight to the _out builder, and newline$ appends a single '\n'. Nothing between those two built-ins looks at how long the open line has become, so line length depends entirely on how often the style calls newline$. Run accepts only the program and the entries, which leaves a caller no way to ask for anything else.

The need is a layout preference, so it belongs to the caller and not to the style. I make it an optional third argument of Run with a default of 0, meaning no wrapping. The converter calls Run with just the program and the entries, and that call keeps compiling and takes the plain append path. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException next to the existing null checks, before a Machine is built.

One alternative is to leave Run alone and wrap the finished string afterwards. That would work, but it needs a second pass over the whole text and puts knowledge of this output into whichever caller wants it. Both places that feed _out are already here, so sending them through one method covers all output. Another alternative is to measure each write$ text by itself, and that is simply wrong: a line is usually built from several writes, and a break point may lie in text written earlier.

The split across writes is what shapes the design. With a limit of 12, suppose a style writes "alpha beta" and then "gamma". The present code gives "alpha betagamma", 15 characters on one line. The first write fits at 10 characters, and the limit is passed only at the first m of the second write. The only correct break is the space after "alpha", which is already in the builder. The new code remembers that run of spaces and replaces it, giving "alpha", then a line with two spaces and "betagamma". So the machine has to keep the start of the open line and the last usable run of spaces between calls.

A more typical case is a limit of 20 and the text "\bibitem{a} Some long title". Today that is one line of 27 characters. Under the new code the line reaches 21 characters at the g of "long", so the space before "long" becomes a line break plus two spaces of indentation. The result is "\bibitem{a} Some" followed by "  long title", whose 12 characters include the indentation. With the limit left at 0, the same text goes into the builder untouched.

The limit is a wish and not a guarantee. If a line has no usable space, as with a long key or address, splitting the word would change its meaning, so the line runs over and is broken at the first usable space that follows, once more text arrives. Only a character other than a space triggers a break. Trailing spaces can therefore push a line past the limit, but they never produce a continuation line that holds nothing except indentation.

Not every space may become a line break. An empty or whitespace-only line starts a new paragraph in LaTeX, so leading spaces cannot be break points, and I only record a space once the line has visible text. A space straight after a backslash is a command in its own right, and I leave it alone. For that I track whether the previous character is an open backslash and do not just look one character back, because in a double backslash the second one closes the pair and a space after it is an ordinary space again.

Comments need the same care. If a style writes a percent sign followed by a long remark, a break inside the remark would turn its tail into live text. After an unescaped percent sign I record no further break points until the line ends. A break recorded before the percent sign stays usable, since the whole comment then moves to the continuation line together. The cost is that a bare percent sign inside an address also stops wrapping for the rest of that line, which leaves it long but correct.

Written text may itself contain a newline, for instance one built with int.to.chr$ or carried in from a field value. The wrapping path works character by character, so such a newline resets the line state exactly as newline$ does, and newline$ can use the same method with "\n" as its text. If only newline$ reset the state, an embedded newline would make later lines look longer than they are.

When a break happens, the recorded run of spaces is removed as a whole and replaced by the newline and indentation, so a double space leaves no trailing blank behind. The new line start is the position just after the inserted newline. No recorded break point can remain behind it, because the replaced run was the latest one. These changes happen close to the end of the builder, so I expect them to be cheap even for long bibliographies.

Some things stay as they are. warning$ still adds to the warnings list, so its messages are never wrapped. The comment on _out says that it receives only what the two built-ins produce, which is no longer the full truth once a limit is set, so it has to mention the inserted breaks. The overview at the top of the file should mention the option as well.

Tests should first pin that a run without the argument and a run with 0 return identical text, including long lines and repeated spaces. With a limit, I would cover both examples above, an overlong single word, leading and trailing spaces, a backslash followed by a space, a double backslash, a comment that passes the limit, and an embedded newline. One more case should check that a negative length throws. It is also worth checking that the converter gives the same result for wrapped and unwrapped output before it ever uses the option; it probably treats a single line break as a space.

@@ -7,7 +7,8 @@
  * a shared value stack; Invoke handles the built-in names and otherwise falls back to fields,
  * variables and user functions. A step budget, a call depth limit and a shared abort flag stop
  * runaway programs, and the result reports the output, the warnings, the unsupported messages and
- * whether the run finished.
+ * whether the run finished. A caller may also pass a preferred line length; written lines that
+ * grow longer are then broken at spaces.
  */
 using System.Globalization;
 using System.Text;
@@ -37,13 +38,20 @@
     /// <paramref name="entries"/> muss in Datei- und Lesereihenfolge stehen; die Funktion sortiert
     /// bei Bedarf ihre eigene Arbeitsfolge, die Eingabe bleibt unverändert.
     /// </summary>
-    public static BstRunResult Run(BstProgram program, IReadOnlyList<BibTexEntry> entries)
+    /// <param name="program">Das geparste Formatierungsprogramm.</param>
+    /// <param name="entries">Die Literaturstellen, über die das Programm läuft.</param>
+    /// <param name="maxLineLength">
+    /// Gewünschte Höchstlänge einer Ausgabezeile in Zeichen; längere Zeilen werden an Leerzeichen
+    /// umbrochen. 0 lässt die Ausgabe so, wie das Programm sie schreibt.
+    /// </param>
+    public static BstRunResult Run(BstProgram program, IReadOnlyList<BibTexEntry> entries, int maxLineLength = 0)
     {
         ArgumentNullException.ThrowIfNull(program);
         ArgumentNullException.ThrowIfNull(entries);
+        if (maxLineLength < 0) throw new ArgumentOutOfRangeException(nameof(maxLineLength));
         // Each call builds a new Machine, so the stack, the output and all variables start empty
         // on every run.
-        var machine = new Machine(program, entries);
+        var machine = new Machine(program, entries, maxLineLength);
         return machine.Run();
     }
 
@@ -60,9 +68,24 @@
         /// </summary>
         private readonly List<BstValue> _stack = new();
         /// <summary>
-        /// Receives only what write$ and newline$ produce; it becomes the run's output text.
+        /// Receives only what write$ and newline$ produce, plus the line breaks WriteWrapped puts
+        /// in when a line limit is set; it becomes the run's output text.
         /// </summary>
         private readonly StringBuilder _out = new();
+        /// <summary>
+        /// Preferred longest output line in characters; 0 turns wrapping off.
+        /// </summary>
+        private readonly int _maxLineLength;
+        /// <summary>
+        /// State of the open output line, used only for wrapping: where it starts in _out, and the
+        /// last run of spaces it may be broken at. _breakEnd is -1 while there is no such run.
+        /// </summary>
+        private int _lineStart;
+        private int _breakStart;
+        private int _breakEnd = -1;
+        private bool _lineHasText;
+        private bool _inComment;
+        private bool _afterBackslash;
         /// <summary>
         /// Warnings never stop the run; they only report odd input or values of the wrong kind.
         /// </summary>
@@ -102,10 +125,11 @@
         /// </summary>
         private bool _aborted;
 
-        public Machine(BstProgram program, IReadOnlyList<BibTexEntry> entries)
+        public Machine(BstProgram program, IReadOnlyList<BibTexEntry> entries, int maxLineLength)
         {
             _program = program;
             _entries = entries;
+            _maxLineLength = maxLineLength;
             _order = new List<int>();
         }
 
@@ -433,14 +457,14 @@
                 case "write$":
                     // Accepts a value of any kind without a warning; the text comes from
                     // AsWriteText.
-                    _out.Append(Pop().AsWriteText());
+                    WriteOutput(Pop().AsWriteText());
                     break;
                 case "warning$":
                     // The message goes to the warnings list, not to the output.
                     _warnings.Add(PopString("warning$"));
                     break;
                 case "newline$":
-                    _out.Append('\n');
+                    WriteOutput("\n");
                     break;
 
                 // Prüfungen
@@ -530,6 +554,52 @@
         /// returned unchanged.
         /// </summary>
         private string ResolveMacro(string value) => _program.Macros.TryGetValue(value, out var gross) ? gross : value;
+
+        // --- Ausgabe ------------------------------------------------------------
+        private void WriteOutput(string text)
+        {
+            // Without a line limit the text goes out exactly as the program wrote it.
+            if (_maxLineLength == 0) _out.Append(text);
+            else foreach (char c in text) WriteWrapped(c);
+        }
+
+        /// <summary>
+        /// Appends one character and, once the open line is too long, turns its last usable run of
+        /// spaces into a line break with two spaces of indentation. A line without such a run stays
+        /// long, because words are never split.
+        /// </summary>
+        private void WriteWrapped(char c)
+        {
+            int pos = _out.Length;
+            bool escaped = _afterBackslash;
+            // The second backslash of a pair closes it and escapes nothing.
+            _afterBackslash = c == '\\' && !escaped;
+            _out.Append(c);
+            if (c == '\n')
+            {
+                _lineStart = _out.Length;
+                _breakEnd = -1;
+                _lineHasText = false;
+                _inComment = false;
+                return;
+            }
+            if (c == ' ')
+            {
+                // Leading spaces would leave a blank line, "\ " is a command, and the tail of a
+                // comment would become live text; none of them may be broken.
+                if (!_lineHasText || _inComment || escaped) return;
+                if (_breakEnd != pos) _breakStart = pos;
+                _breakEnd = pos + 1;
+                return;
+            }
+            _lineHasText = true;
+            if (c == '%' && !escaped) _inComment = true;
+            if (_breakEnd < 0 || _out.Length - _lineStart <= _maxLineLength) return;
+            _out.Remove(_breakStart, _breakEnd - _breakStart);
+            _out.Insert(_breakStart, "\n  ");
+            _lineStart = _breakStart + 1;
+            _breakEnd = -1;
+        }
 
         // --- Vergleich ----------------------------------------------------------
         private void Equals()
